With AutoClose on, a notice slides away once AutoCloseDuration has passed, even while the pointer is resting on it. A user who is halfway through a long message, or who is about to click it to open the linked form, loses it mid-read. There should be an opt-in setting, PauseOnHover, that holds the auto-close countdown while the pointer is anywhere over the notice, including its labels. The countdown should start again from the full duration once the pointer leaves. Existing notices must keep today's behaviour unless the setting is turned on.

Today the auto-close path is simple. When AutoClose is set, Show sets tmrCloser.Interval from AutoCloseDuration and starts the timer. On its single tick, TmrCloser_Elapsed stops the timer and marshals Close onto the UI thread, and FormClosing turns that into the slide-out. Nothing watches the pointer. With the default 1500 ms, a notice the user points at after one second still begins fading half a second later. A click on the message then has to land while the form is already moving and turning transparent.

The need belongs to this class, not to forms in general. The countdown is owned here, and so is the choice between a goTo form, the Click event and a message box when the message is clicked. Pausing the countdown while the pointer is on the notice keeps that click reachable. I add a public PauseOnHover property that defaults to false. I give it a DefaultValue attribute, as AutoClose has, so the designer treats it the same way, and because a bool property starts false, notices that do not opt in behave exactly as they do now.

Detecting hover is the awkward part in WinForms. MouseEnter on the form does not fire while the pointer is over one of its child controls, and most of this notice is covered by lblMessage, lblSender, lblBranch and Lbl1. So I attach the handlers to the form and to every control under it. A small recursive helper walks Controls and is called once from the constructor after InitializeComponent, next to the existing timer hookups.

Show later reparents the three labels into Lbl1. That does not matter, because event handlers belong to the control objects and not to their position in the tree. The controls are probably all created by the designer, so walking the tree once in the constructor should cover them. If the base frame adds controls later, that still has to be checked.

Moving between children raises MouseLeave on one control and then MouseEnter on the next. Because of that, MouseLeave alone cannot mean the pointer left the notice. In the leave handler I test Cursor.Position against the form's Bounds, which are in screen coordinates for a top-level form, and resume only when the pointer is outside. A private closerPaused flag records that the hover handlers stopped the timer. The enter handler therefore acts only once per hover, and the leave handler restarts only a countdown that hover paused. It never starts one when AutoClose is off or PauseOnHover is false.

When resuming, I set Interval from AutoCloseDuration again and call Start. A System.Timers.Timer that was stopped restarts its full interval, so the notice stays for the whole duration after the pointer leaves rather than for the remaining fraction. Tracking the elapsed time to resume with only the remainder would need a stopwatch and more state. The full restart also matches how such notices usually behave: whoever just finished reading gets a fresh grace period.

Here is a concrete case with AutoClose on and the default 1500 ms. The pointer enters at 1000 ms, stays for four seconds and leaves. Under the present lines the close is requested at 1500 ms, so the notice fades while the pointer is still on it. With PauseOnHover on, the enter at 1000 ms stops tmrCloser, the leave at 5000 ms restarts it, and the close is requested at about 6500 ms. With PauseOnHover left false, the enter handler returns at once and the close is still requested at 1500 ms.

The edge cases come from timing and from the closing state. The timer fires on a pool thread while the hover handlers run on the UI thread. If the tick has already fired and queued Close before the pointer arrives, stopping a stopped timer is harmless. The queued Close then reaches FormClosing, which sets isClosing. Both handlers refuse to act once isClosing is set, so a later MouseLeave does not call Start on a timer that the final FormClosing is about to dispose. The same guard covers a user close through btnClose while the countdown is paused. A pointer that enters during the slide-in simply pauses a countdown that is already running, which is fine.

One more place needs the setting. When Show is called on a notice that is already visible, it builds a copy and passes over TopMost, ShowInTaskbar, AutoClose, AutoCloseDuration and ShowCloseButton. If PauseOnHover were not passed over too, every stacked notice after the first would quietly ignore it. I add it to that object initializer. The comment on tmrCloser says its handler stops it on the first tick, and that stays true. I add one line to that comment noting that hovering can now stop and restart the timer, so the comment does not mislead about who controls it.

A test should pin down four things. With PauseOnHover false, hovering never stops tmrCloser. With it true, entering stops the countdown and moving between two labels inside the form does not restart it. Leaving the form's bounds restarts it with the full AutoCloseDuration. After a close has begun, leaving neither restarts nor throws. A notice created through the visible-copy path should carry the setting over from the original.

@@ -38,9 +38,15 @@
         private System.Timers.Timer tmrNotifClose = new System.Timers.Timer(1);
         /// <summary>
         /// Auto-close timer. Show sets its interval from AutoCloseDuration, and its handler stops
-        /// it on the first tick, so it requests at most one close per start.
+        /// it on the first tick, so it requests at most one close per start. With PauseOnHover the
+        /// hover handlers can also stop it and start it again.
         /// </summary>
         private System.Timers.Timer tmrCloser = new System.Timers.Timer(1);
+        /// <summary>
+        /// Set while the hover handlers hold tmrCloser, so that only a countdown paused by hovering
+        /// is resumed when the pointer leaves.
+        /// </summary>
+        private bool closerPaused = false;
         /// <summary>
         /// Form shown when the message is clicked, if Show was given one; when it is null, the
         /// click goes to the Click event or to a message box.
@@ -85,6 +91,7 @@
             tmrNotifShow.Elapsed += tmrNotifShow_Tick;
             tmrNotifClose.Elapsed += tmrNotifClose_Tick;
             tmrCloser.Elapsed += TmrCloser_Elapsed;
+            HookHover(this);
         }
 
         /// <summary>
@@ -113,6 +120,13 @@
         [DefaultValue(1500)]
         public int AutoCloseDuration { get; set; } = 1500;
 
+        /// <summary>
+        /// When AutoClose is on, holds the countdown while the pointer is over the notice and
+        /// starts it again from the full AutoCloseDuration once the pointer leaves.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool PauseOnHover { get; set; }
+
         [DefaultValue(true)]
         public bool ShowCloseButton { get { return btnClose.Visible; } set { btnClose.Visible = value; } }
 
@@ -146,6 +160,7 @@
                     ShowInTaskbar = ShowInTaskbar,
                     AutoClose = AutoClose,
                     AutoCloseDuration = AutoCloseDuration,
+                    PauseOnHover = PauseOnHover,
                     ShowCloseButton = ShowCloseButton
                 };
                 copy.Show(strMessage, strBlack, strLight, parentForm, notifType, goTo, icon);
@@ -230,6 +245,41 @@
         }
 
         /// <summary>
+        /// Attaches the hover handlers to the form and every control inside it, since the pointer
+        /// over a label raises MouseEnter on the label rather than on the form.
+        /// </summary>
+        private void HookHover(Control parent)
+        {
+            parent.MouseEnter += Notice_MouseEnter;
+            parent.MouseLeave += Notice_MouseLeave;
+            foreach (Control child in parent.Controls)
+            {
+                HookHover(child);
+            }
+        }
+
+        private void Notice_MouseEnter(object sender, EventArgs e)
+        {
+            if (!PauseOnHover || !AutoClose || isClosing || closerPaused)
+                return;
+            closerPaused = true;
+            tmrCloser.Stop();
+        }
+
+        private void Notice_MouseLeave(object sender, EventArgs e)
+        {
+            if (!closerPaused || isClosing)
+                return;
+            // Moving from one label to another raises MouseLeave then MouseEnter; the countdown
+            // only resumes once the pointer is outside the whole form.
+            if (Bounds.Contains(Cursor.Position))
+                return;
+            closerPaused = false;
+            tmrCloser.Interval = AutoCloseDuration;
+            tmrCloser.Start();
+        }
+
+        /// <summary>
         /// Returns 1 plus the number of open forms with this Name, which is the 1-based slot for a
         /// new notice. With two notices open the count is 3, and a 1040 px bottom with a 100 px
         /// form puts Top at 740.
